When the parent process goes away, the bridge ends on the spot. The listener is never stopped, and the program that owns the host gets no chance to release anything of its own. For a bridge started by a parent this is an ordinary way to finish, so it should shut down in order, as an explicit stop does. Owners should be able to attach named cleanup work that runs on either path, where one failing piece does not block the rest. The process must still exit with code 0 within a limit the owner can set, five seconds by default, and shutdown trouble should be logged.

The host has two ways to finish, and they do very different things. An explicit `Stop` cancels `_cts` and then stops `_server`, and `Dispose` calls `Stop` before it disposes the server and the token source. The other way is the callback given to `_watchdog.Watch` in `Start`, whose whole body is `Environment.Exit(0)`. The comment above it admits that `Stop` is not called and that `Dispose` does not run on that path.

That second path is not a rare one. The class exists to serve a parent, and the console program keeps the host in a `using` block and reads the parent pid from its command line. A parent that crashes or is closed without telling the bridge always lands in the callback. The operating system does reclaim the port when the process dies, so this is no lasting leak, but the listener disappears mid-work and nothing else in the process gets a turn.

The second half of the gap is that even a proper `Stop` has nothing to offer the owner. `ConfigureRoutes` lets the console host plug in extra routes at start, and its summary gives log-stream endpoints as the example, yet there is no counterpart for taking such things down again. An owner can put cleanup after its own `Stop` call, but that code is never reached when the parent vanishes.

So I want one shutdown sequence that both paths share. The callback should call `Stop` rather than grow its own list of things to close, because two lists would drift apart. `Stop` then becomes the place where the owner's cleanup runs, and `Dispose` inherits it without any new call, since it already begins with `Stop`.

For the owner's side I choose a registration method, `OnStopping`, over a settable `Action` property in the style of `ConfigureRoutes`. A single property holds one delegate, a second assignment silently replaces the first, and a throwing member of a combined delegate cuts off the ones after it. Separate steps with a name can each be caught on their own, and the name makes the log line useful. They go on a stack, so whatever is registered last is released first, which suits things that are built on top of one another.

Inside `Stop` the order is: cancel the token, stop the server, run the steps. Cancelling first is what the code does now and I keep it. The listener goes down before the steps so that the owner does not pull resources away while new requests are still being accepted. If `_server.Stop()` throws, the exception should reach the caller as it does today, but the cleanup should not be lost with it, so the steps run in a `finally`.

The parent path needs a limit that `Stop` itself does not. Nobody is left to notice a stuck bridge once the parent is gone, and today's abrupt exit has the one virtue of being certain. I therefore run `Stop` on a worker with `Task.Run` and wait for it at most `ShutdownTimeoutMs`, then exit regardless. Calling `Stop` directly on the watchdog's thread would be shorter, but a single blocking step would keep an orphaned process alive. The limit sits in `BridgeOptions` with a default of 5000, so existing option objects need nothing new.

The wait takes milliseconds, and -1 means forever there, which is exactly what this path must not allow. I clamp the value with `Math.Max(0, ...)`, so a negative setting behaves like zero, meaning the process does not wait for cleanup. The exit call goes in a `finally` that also covers the first log line, because a failure in logging must not be the reason an orphan survives.

Take a parent pid of 4120 with two steps registered, "recordings" first and "log stream" second, where "log stream" throws. Under the present lines the callback fires and the process ends with code 0; neither step could even have been registered, and the server is not stopped. Under the new lines the log gets "Parent process 4120 is gone, shutting down.", the token is cancelled, the server stops, "log stream" runs and its failure is logged, "recordings" still runs, and the process ends with code 0.

Now let "recordings" hang instead, with the default limit. The wait gives up after 5000 ms, the log says that shutdown has not finished after 5000 ms, and the process exits with code 0 anyway. The visible cost is that an orphaned bridge may live up to about five seconds longer than it does now. The server is stopped before any step runs, so a slow step does not by itself keep the listener up.

Concurrency deserves some care, since the worker may call `Stop` just as the owner is disposing the host. I am tempted to put one lock around the whole of `Stop`, but a hung step would then hold it, and any exit handler that disposes the host would block on it and defeat the limit. So the lock covers only the stack, and each step is popped under it and run outside it, which means no step runs twice. If the owner has already disposed `_cts`, `Cancel` throws on the worker, and the callback catches that, logs it and exits. Two overlapping calls can also reach `_server.Stop()` together; whether the server tolerates that still has to be checked, though the window is narrow.

Calling `Stop` and later `Dispose` is a normal sequence, and it goes through `Stop` twice. I leave the cancel and the server stop as they are on the second pass, and the emptied stack makes the cleanup part a no-op. A step registered between the two calls is picked up by the second one. A step registered after `Dispose` never runs unless something calls `Stop` again, and by then `Cancel` throws on the disposed source, so registration belongs before shutdown, and the summary says when steps run.

For logging I stay with `Log.Info`, the call `Start` already makes. A warning level would describe these messages better, but I would have to confirm what `ILog` offers, and the text carries the meaning. The class summary and the comments in `Start` and `Dispose` need to follow as well, because the one in `Start` would otherwise state the opposite of what happens.

A test can pin most of this without a parent process. The existing tests build a host with a port and a token, start it and dispose it, so they can register two steps, dispose, and check the reverse order, that a throwing step does not stop the other, and that `Stop` followed by `Dispose` runs each step once. The parent path ends the process, so it needs a child process: start a bridge under a short-lived parent, let the parent die, and check the exit code of 0 and that a blocking step does not hold the bridge much past its limit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using TelviZo.Admin;
 using TelviZo.CallerId;
 using TelviZo.Endpoints;
@@ -20,13 +22,20 @@
         public string Lang { get; set; } = "fa";
         public string LogDir { get; set; }
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// How long an orderly shutdown may take, in milliseconds, once the parent process is gone.
+        /// The process exits when the time is up, finished or not. Negative values count as zero.
+        /// </summary>
+        public int ShutdownTimeoutMs { get; set; } = 5000;
     }
 
     /// <summary>
     /// The bridge host: owns the HTTP listener, the parent watchdog, and the endpoint routes
     /// (health, POS, caller-ID, admin, network and printer). The POS and caller-ID services
     /// are passed in already wired by the console host.
-    /// When the parent process exits, the watchdog ends the bridge process.
+    /// When the parent process exits, the watchdog stops the host in order, within
+    /// <see cref="BridgeOptions.ShutdownTimeoutMs"/>, and then ends the bridge process.
     /// </summary>
     public sealed class BridgeHost : IDisposable
     {
@@ -35,6 +44,10 @@
         private readonly BridgeServer _server;
         private readonly WatchdogService _watchdog;
 
+        // Cleanup steps of the owner, newest on top. Also the lock object for itself.
+        private readonly Stack<KeyValuePair<string, Action>> _stopSteps =
+            new Stack<KeyValuePair<string, Action>>();
+
         public ILog Log { get; }
         public Router Router { get; }
         public IHealthInfo Health { get; }
@@ -43,6 +56,20 @@
 
         /// <summary>Extra route registration hook the console host can use (e.g. log-stream endpoints).</summary>
         public Action<Router> ConfigureRoutes { get; set; }
+
+        /// <summary>
+        /// Register cleanup work that runs once when the host stops, after the listener is down,
+        /// whether the owner stops the host or the parent process goes away. The step registered
+        /// last runs first. A step that throws is logged under its name and the others still run.
+        /// </summary>
+        public void OnStopping(string name, Action step)
+        {
+            if (step == null) throw new ArgumentNullException(nameof(step));
+            lock (_stopSteps)
+            {
+                _stopSteps.Push(new KeyValuePair<string, Action>(name, step));
+            }
+        }
 
         public BridgeHost(BridgeOptions opts, ILog log = null, PosService pos = null,
                           CallerIdService callerId = null, FirewallService firewall = null,
@@ -83,20 +110,71 @@
             // the first request.
             ConfigureRoutes?.Invoke(Router);
             _server.Start();
-            // When the parent is gone the watchdog ends the whole process with exit code 0 rather
-            // than calling Stop, so Dispose does not run on that path.
-            _watchdog.Watch(_opts.ParentPid, () =>
-            {
-                Environment.Exit(0);
-            }, 3000, _cts.Token);
+            // When the parent is gone the host is stopped first and the whole process then ends
+            // with exit code 0. Dispose does not run on that path.
+            _watchdog.Watch(_opts.ParentPid, OnParentGone, 3000, _cts.Token);
             Log.Info($"TelviZo v{_opts.Version} started (pid={System.Diagnostics.Process.GetCurrentProcess().Id}, parent={_opts.ParentPid}).");
         }
 
+        /// <summary>Stop the watchdog and the listener, then run the registered cleanup steps.</summary>
         public void Stop()
         {
             // Cancelling first stops the watchdog loop before the listener goes down.
             _cts.Cancel();
-            _server.Stop();
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                // The owner's cleanup must not be lost when the listener fails to stop.
+                RunStopSteps();
+            }
+        }
+
+        private void RunStopSteps()
+        {
+            while (true)
+            {
+                KeyValuePair<string, Action> step;
+                // Only the stack is locked, never a running step, so a step that hangs cannot
+                // block another caller of Stop.
+                lock (_stopSteps)
+                {
+                    if (_stopSteps.Count == 0) return;
+                    step = _stopSteps.Pop();
+                }
+
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"Shutdown step '{step.Key}' failed: {ex.Message}");
+                }
+            }
+        }
+
+        private void OnParentGone()
+        {
+            try
+            {
+                Log.Info($"Parent process {_opts.ParentPid} is gone, shutting down.");
+                // Stop runs on a worker so that the wait for it can be given up.
+                int timeoutMs = Math.Max(0, _opts.ShutdownTimeoutMs);
+                if (!Task.Run(() => Stop()).Wait(timeoutMs))
+                    Log.Info($"Shutdown has not finished after {timeoutMs} ms, exiting anyway.");
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Shutdown failed: {ex.GetBaseException().Message}");
+            }
+            finally
+            {
+                // Whatever happened above, the bridge must not outlive its parent.
+                Environment.Exit(0);
+            }
         }
 
         /// <summary>
@@ -109,7 +187,7 @@
         public void Dispose()
         {
             // Stop runs first so the watchdog is cancelled before the token source it watches is
-            // disposed.
+            // disposed, and so the cleanup steps run before the server is disposed.
             Stop();
             _server.Dispose();
             _cts.Dispose();
